A script typed at the headless runner gets no guidance when it goes wrong. Mistyping a command only answers "unknown command", and nothing lists the commands, their arguments, or the rule that y counts from the top. Add a `help` command that prints every command with its arguments and a short description, and make the unknown-command message point to it.

`Commands.Run` splits a line into words and switches on the first word. Every name it does not recognise ends in the default branch, which throws a `FormatException` with the bare text "unknown command". That message names neither the valid commands nor what arguments they take. The only place the command set is written down is the switch itself, and the switch reads like a protocol definition rather than help. Key names are already handled well, because `Key` answers a bad name with the full list of `KeyCode` names. Commands have nothing like that, and the argument order in particular is easy to get wrong. For example, `touch` takes the finger id first and x and y after it, which can't be guessed from `mouse X Y`.

I add a table of usage lines next to the switch, one per command, in the same order as the cases. A small method writes each line to the given `output`, indented two spaces the way `PrintScreen` indents its lines. A new `help` case calls that method. The default branch keeps "unknown command" at the start of its message and adds that `help` lists the commands.

I considered building the message from the case labels, or putting the whole list into the exception text as `Key` does. The case labels can't be read at run time. Also, a long exception message for every typo would bury the offending line, and that is worse than a one-line pointer to `help`. A hand-written table also lets each entry say the things that are otherwise hidden: y counts from the top left, `click` spends two frames, and key names ignore case. The table has to be kept in step with the switch, so it sits directly below `Run`, where a new case is hard to miss.

On edge cases: `help` ignores any extra words, as `down`, `up` and `screen` already do. It writes only to `output`, so a caller that passes `TextWriter.Null` gets nothing, and it never touches the engine or advances a frame. Lines starting with `#` and empty lines still return before the switch, and the help table mentions this so scripts know comments are allowed. No existing command changes its behaviour. The only text that changes is the unknown-command message, which becomes longer but keeps its first words. A test should run `help` into a string writer and check that every case name in the switch begins one of the printed lines, so the table and the switch can't drift apart. It should also check that an unknown word still raises `FormatException`.

Take the line `jump`. Today it throws "unknown command". With this change it throws `unknown command; "help" lists the commands`, which reaches the user probably prefixed by the line itself. The line `help` now falls into the default branch just like `jump`. Afterwards it prints thirteen indented lines, starting with `  frames N        advances N frames` and ending with the line about comments.

@@ -87,8 +87,32 @@
             case "touch": Engine.SetTouch(Number(words, 1), Number(words, 2), Screen.height - Number(words, 3)); break;
             case "untouch": Engine.EndTouch(Number(words, 1)); break;
             case "screen": PrintScreen(output); break;
-            default: throw new FormatException("unknown command");
-        }
+            case "help": PrintHelp(output); break;
+            default: throw new FormatException("unknown command; \"help\" lists the commands");
+        }
+    }
+
+    /// <summary>Each command with its arguments and what it does, in the order of the switch, as `help` prints them.</summary>
+    private static readonly string[] Help =
+    {
+        "frames N        advances N frames",
+        "mouse X Y       moves the mouse to X, Y from the top left",
+        "down            presses the mouse button",
+        "up              releases the mouse button",
+        "click X Y       moves the mouse there, presses for one frame, releases for the next",
+        "key NAME        presses a key (a KeyCode name, case ignored)",
+        "keyup NAME      releases a key",
+        "wheel N         scrolls the mouse wheel by N",
+        "touch ID X Y    puts or moves touch ID at X, Y from the top left",
+        "untouch ID      ends touch ID",
+        "screen          prints what the GUI drew in the last frame and what the scene shows",
+        "help            prints this list",
+        "# ...           is a comment and is ignored, as are empty lines",
+    };
+
+    private static void PrintHelp(TextWriter output)
+    {
+        foreach (string usage in Help) output.WriteLine("  " + usage);
     }
 
     private static void Frames(int count)
